A battle cut-in card that ends up without a position, or whose texture paths come back empty, leaves no trace today, so a misplaced or blank card is hard to track down. Report both cases with the card id and slot number, leaving the cut-in's behaviour unchanged.

The constructor has two points where a cut-in can go wrong silently. The strings from getCardAssetPath are used without anyone looking at them, and the placement switch on m_number handles slots 0 to 5 only. As the comment above it says, any other value leaves the positions unset. Control then reaches the lines that make the sprites visible, so the card carries on as if it had been placed. m_number is static, and PlayerCard increments it after building each card while BattleMapObjTask sets it back to 0, so a missed reset or a seventh card is enough to run past the last slot.

I want the report where the bad value is first known, because the card id and slot are both at hand there. For the slot, a default branch fits better than a range check ahead of the switch: it cannot drift from the cases if a slot is added later. Throwing, or clamping to slot 5, would change what the player sees, and that is not wanted. Both reports sit in the constructor, so each appears at most once per card and not on every update call.

For the paths I check path and subStrTexF but leave subStrTex alone, since a sprite can be built without that value and warning about it would probably be noise. Whether getCardAssetPath really hands back an empty string for an unknown card still has to be checked; testing for null as well covers either habit. I write to System.Console.Error because it needs no import, though where that stream lands on each target platform also needs checking.

Take card 101 with m_number at 6. Today the switch matches nothing and no message appears; with the default branch one line names slot 6 and card 101, and the positions stay unset as before. With m_number at 2 and both paths filled, nothing is written. A test should pin down those two cases, a negative m_number, and an empty frame path, which gives one message quoting both paths.

@@ -63,6 +63,14 @@
         string subStrTex = string.Empty;
         string subStrTexF = string.Empty;
         DeckLayout.LayoutDeckCard.getCardAssetPath(m_cardId, out path, out subStrTex, out subStrTexF);
+        // subStrTex is not checked: the frame sprites below pass null in its place, so a sprite can
+        // do without it.
+        if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(subStrTexF))
+        {
+            System.Console.Error.WriteLine(
+                "BattleEffectCard: missing texture path for card {0} in slot {1} (card '{2}', frame '{3}')",
+                m_cardId, m_number, path, subStrTexF);
+        }
         m_lyt = new WelteNix.GmObjLayout("battle_card", m_layer, 0, 0,
                                                                 WelteNix.GmDefine.SCR_W, WelteNix.GmDefine.SCR_H);
         // The last argument rises by one per sprite (card, frame, white frame) and is offset by
@@ -86,7 +94,7 @@
         m_dstCardFW.alpha = m_alpha;
 
         // Slots 0 to 5 sit in two columns (x 150/170 and 465/485) at y 600, 745 and 890. Any other
-        // m_number leaves the positions unset here.
+        // m_number leaves the positions unset here and is reported by the default branch.
         switch (m_number)
         {
             case 0:
@@ -148,6 +156,13 @@
 
                 m_dstCardFW.posX = 485;
                 m_dstCardFW.posY = 890;
+                break;
+            default:
+                // The card is still built and shown; only its position is missing. Callers advance
+                // m_number themselves, so this usually means it was not set back to 0.
+                System.Console.Error.WriteLine(
+                    "BattleEffectCard: no slot {0} for card {1}, position not set",
+                    m_number, m_cardId);
                 break;
         }
 
